The code that scrolls the channel routing lists repeats itself. The shared vertical offset is written by two near-identical blocks, one per channel column, and the scroll-to-item request spells out the same check-and-scroll step four times. A correction to one copy can easily miss the others. Each rule should be stated once, with scrolling behaviour unchanged for every tag and every request.

The setter of CoordinatedScrollOffset compares tag with the listener column tag and then the talker column tag. Each branch fetches Scroll from its own list box, checks it for null and writes a new Vector that keeps Offset.X and replaces Y. The branches differ only in the list box they read. The comment explaining the null case and the preserved horizontal position sits in the listener branch alone, so the talker branch follows the same rule without saying so. HandleScrollToItemRequest has the same trouble in a smaller form: four times it tests a field of the request against a type and passes the match to ScrollIntoView on one list box.

In the setter, the only real decision is which Scroll to use, so I let the tag choose that value and keep one null check and one write after it. An unknown tag yields null and falls into the same check as a list whose Scroll is null. Both cases drop the offset today, so merging them loses nothing. I could move the selection into a method that returns the list box, but it would have a single caller, and I would have to name a return type where var is enough.

For the request handler I want a small generic method that takes the list box and the item and holds the type test and the scroll call. The expected type stays at each call as the type argument, because it differs per list and the test must remain: a null or differently typed value has to skip its list. Calling ScrollIntoView unconditionally would be shorter but would hand such values to the list box. A loop over pairs of list and item would need the types carried some other way, which is harder to read than four calls. The method takes ListBox, which is probably what all four controls are, given their names and the members used on them; the compiler settles that.

Take a coordinator with the listener tag, a current offset of (12, 0) and an incoming value of 340. The present lines write (12, 340) to the listener channels list, and the new ones do the same through the single write. With a tag equal to neither column, both versions write nothing. For a request whose TalkerChannel is a MultitalkerCollapsableChannel and whose other three fields are null, only xe_TalkerChannelsListBox scrolls, before and after. The order also stays: talker stream, listener stream, talker channel, listener channel.

Both members keep their signatures, so callers need no change. A test should pin down that each tag moves only its own list and leaves X alone, that an unknown tag moves neither, and that a request with one field set, or with a value of the wrong type, scrolls just the lists whose values match.

@@ -28,20 +28,14 @@
             {
                 set
                 {
-                    if (Equals(tag, ChannelRoutingViewModel.ListenerChannelsColumnTag))
-                    {
-                        var listenerChannelsScrollable = _parentView.xe_ListenerChannelsListBox.Scroll;
-                        // When Scroll is null the offset is dropped, and otherwise only Y changes
-                        // so the horizontal position stays.
-                        if (listenerChannelsScrollable != null)
-                            listenerChannelsScrollable.Offset = new Vector(listenerChannelsScrollable.Offset.X, value);
-                    }
-                    else if (Equals(tag, ChannelRoutingViewModel.TalkerChannelsColumnTag))
-                    {
-                        var talkerChannelsScrollable = _parentView.xe_TalkerChannelsListBox.Scroll;
-                        if (talkerChannelsScrollable != null)
-                            talkerChannelsScrollable.Offset = new Vector(talkerChannelsScrollable.Offset.X, value);
-                    }
+                    var channelsScrollable =
+                        Equals(tag, ChannelRoutingViewModel.ListenerChannelsColumnTag) ? _parentView.xe_ListenerChannelsListBox.Scroll
+                        : Equals(tag, ChannelRoutingViewModel.TalkerChannelsColumnTag) ? _parentView.xe_TalkerChannelsListBox.Scroll
+                        : null;
+                    // When the tag matches neither column or Scroll is null the offset is dropped,
+                    // and otherwise only Y changes so the horizontal position stays.
+                    if (channelsScrollable != null)
+                        channelsScrollable.Offset = new Vector(channelsScrollable.Offset.X, value);
                 }
             }
         }
@@ -55,14 +49,19 @@
         /// </summary>
         private void HandleScrollToItemRequest(ChannelRoutingScrollToItemRequestEventArgs e)
         {
-            if (e.TalkerStream is MultitalkerCollapsableStream talkerStream)
-                xe_TalkerStreamsListBox.ScrollIntoView(talkerStream);
-            if (e.ListenerStream is MultilistenerCollapsableStream listenerStream)
-                xe_ListenerStreamsListBox.ScrollIntoView(listenerStream);
-            if (e.TalkerChannel is MultitalkerCollapsableChannel talkerChannel)
-                xe_TalkerChannelsListBox.ScrollIntoView(talkerChannel);
-            if (e.ListenerChannel is MultilistenerCollapsableChannel listenerChannel)
-                xe_ListenerChannelsListBox.ScrollIntoView(listenerChannel);
+            ScrollToItemOfType<MultitalkerCollapsableStream>(xe_TalkerStreamsListBox, e.TalkerStream);
+            ScrollToItemOfType<MultilistenerCollapsableStream>(xe_ListenerStreamsListBox, e.ListenerStream);
+            ScrollToItemOfType<MultitalkerCollapsableChannel>(xe_TalkerChannelsListBox, e.TalkerChannel);
+            ScrollToItemOfType<MultilistenerCollapsableChannel>(xe_ListenerChannelsListBox, e.ListenerChannel);
+        }
+
+        /// <summary>
+        /// Leaves the list where it is unless the item is a <typeparamref name="TItem"/>.
+        /// </summary>
+        private static void ScrollToItemOfType<TItem>(ListBox listBox, object item)
+        {
+            if (item is TItem typedItem)
+                listBox.ScrollIntoView(typedItem);
         }
     }
 }
